The truck can pick up the level's animal but can never put it down. Once an Animal collider touches the trigger, pick stays true, and every frame the animal is snapped back onto the trigger. Nothing ever ends a delivery. Levels need a drop-off point: when the carrying truck reaches a zone marked by a tag, the animal should stay at that zone and stop following the truck. It should also not be grabbed again by a later touch. The tag must be settable in the Inspector, with a sensible default, so scenes can mark their drop zones.

Today the class has a single state change. OnTriggerEnter checks for a collider tagged "Animal", starts the truckdriveenable coroutine by name and sets pick to true. Update then runs a chain of sixteen comparisons against MadLevelManager.MadLevel.arguments and copies this object's position onto the matching animal. The header comment says it plainly: this code never resets pick. So once carrying starts, it lasts for the rest of the scene, and no level can have a goal where the animal is left behind.

I want a drop zone defined by a tag, read from a public string field that defaults to "DropZone". When a collider with that tag enters the trigger while pick is true, three things happen. The animal is placed at that collider's transform position, pick goes false, and a new public bool, delivered, goes true. Update keeps its rule of moving the animal only while pick is true, so the animal stays where it was put.

The delivered flag handles a real edge case. The animal is set down at the drop zone, which is usually where the truck's trigger already is. Its collider can then overlap this trigger and fire OnTriggerEnter with tag "Animal" again, which would set pick back to true and pick it straight back up. So the Animal branch now also requires !delivered. That makes delivery final for the scene, which fits the one-animal-per-level design the field comment describes.

The drop branch needs the same animal that Update moves. Copying the sixteen-way chain a second time would be worse than the chain already is. So I move the selection into one private helper, SelectedAnimal, with a switch on the arguments string. It returns true for "L1" to "L16" and hands back the matching field through an out parameter. For any other value it returns false. Update and the drop branch both call it.

I chose this shape over simply returning the GameObject and checking it for null for a reason. Today, if the level argument matches a field that was left unassigned, touching its transform throws, and that failure should stay as it is. A null check would quietly turn a misconfigured scene into one that does nothing. With the bool, "no such level" moves nothing, as before, while "level known but animal not set" still fails on the transform access, just as the old if-lines did.

I considered stopping the truckdriveenable coroutine when the animal is dropped, but I left it alone. If a drop happened within the two seconds, stopping the coroutine would leave the truck's VehicleControl disabled for good. After a drop the truck simply stays drivable. I also considered disabling the truck on delivery, but that is a separate game-flow choice. It probably belongs to gameplay, whose members I would still have to check first.

The drop check is an else-if after the Animal branch, guarded by pick == true. A drop-zone touch while nothing is carried does nothing, so delivered cannot be set before anything was picked. If a scene set dropTag to "Animal", the first branch would win until delivery, so behaviour there stays the same as now.

Two examples. With arguments "L3", the truck picks up the elephant, and Update moves elephant onto the trigger each frame. Today, entering a collider tagged "DropZone" changes nothing, and the elephant keeps riding along indefinitely. Under the new lines, the elephant is set to the drop zone's position, pick becomes false and delivered becomes true. In later frames Update leaves it there. A fresh Animal contact is ignored, because the Animal branch now requires !delivered, and the else-if does nothing, because pick is false. With arguments "L20", nothing moves today or afterwards. A drop-zone touch while pick is true still clears pick and sets delivered, but SelectedAnimal returns false, so no animal is moved.

Callers are unaffected. The program reflects over the public GameObject fields of trigger, apart from truck, to wire up the animals. The new fields are a string and a bool, so that set of fields stays exactly the same. The public names pick, truck, game and the sixteen animal fields keep their names and types. Start and the coroutine do not change.

Some comments become false and need fixing. The header's "never resets pick" sentence is replaced with a description of the drop. The comment in OnTriggerEnter about each further Animal contact restarting the coroutine now holds only until delivery, so I reword it. The example about "L3" moves to the helper, where the mapping now lives.

A test should pin down several things. With a known level and pick true, a dropTag contact sets the animal's position to the zone's position, clears pick and sets delivered. A following Animal contact leaves pick false. A dropTag contact with pick false changes neither flag. An unknown level argument moves no object on either path.

@@ -2,8 +2,10 @@
  * Picks up an animal and hands control to the truck. When a collider tagged Animal enters this
  * trigger, it sets pick and starts a coroutine that enables the truck's VehicleControl two seconds
  * later; Start disables it first. While pick is true, Update moves the one animal chosen by the
- * MadLevel arguments string onto this object each frame, so the animal rides along. This code
- * never resets pick.
+ * MadLevel arguments string onto this object each frame, so the animal rides along. When a
+ * collider tagged with dropTag enters this trigger while pick is true, the animal is left at that
+ * collider's position, pick is cleared and delivered is set; after that, Animal contacts no longer
+ * pick it up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,14 @@
 
 
     public bool pick;
+    /// <summary>
+    /// Tag of the collider where a carried animal is released.
+    /// </summary>
+    public string dropTag = "DropZone";
+    /// <summary>
+    /// Set once the animal has been released at a drop zone; it is not picked up again.
+    /// </summary>
+    public bool delivered;
     public GameObject truck;
 
     /// <summary>
@@ -59,26 +69,39 @@
         if (pick == true)
         {
 
-            // Example: arguments "L3" moves elephant here; a value outside L1 to L16 moves
-            // nothing.
-            if (MadLevelManager.MadLevel.arguments == "L1") { cheetah.transform.position = this.transform.position; }
-            if (MadLevelManager.MadLevel.arguments == "L2") { lion.transform.position = this.transform.position; }
-            if (MadLevelManager.MadLevel.arguments == "L3") { elephant.transform.position = this.transform.position; }
-            if (MadLevelManager.MadLevel.arguments == "L4") { Zebra.transform.position = this.transform.position; }
-            if (MadLevelManager.MadLevel.arguments == "L5") { horse.transform.position = this.transform.position; }
-            if (MadLevelManager.MadLevel.arguments == "L6") { deer.transform.position = this.transform.position; }
-            if (MadLevelManager.MadLevel.arguments == "L7") { bear.transform.position = this.transform.position; }
-            if (MadLevelManager.MadLevel.arguments == "L8") { tiger.transform.position = this.transform.position; }
-            if (MadLevelManager.MadLevel.arguments == "L9") { wolf.transform.position = this.transform.position; }
-            if (MadLevelManager.MadLevel.arguments == "L10") { stag.transform.position = this.transform.position; }
-            if (MadLevelManager.MadLevel.arguments == "L11") { cow.transform.position = this.transform.position; }
-            if (MadLevelManager.MadLevel.arguments == "L12") { goat.transform.position = this.transform.position; }
-            if (MadLevelManager.MadLevel.arguments == "L13") { boar.transform.position = this.transform.position; }
-            if (MadLevelManager.MadLevel.arguments == "L14") { gorila.transform.position = this.transform.position; }
-            if (MadLevelManager.MadLevel.arguments == "L15") { hipo.transform.position = this.transform.position; }
-            if (MadLevelManager.MadLevel.arguments == "L16") { rhino.transform.position = this.transform.position; }
+            GameObject animal;
+            if (SelectedAnimal(out animal)) { animal.transform.position = this.transform.position; }
 
         }
+    }
+
+    /// <summary>
+    /// Gives the animal field chosen by the MadLevel arguments string. Example: arguments "L3"
+    /// gives elephant; a value outside L1 to L16 returns false and gives null.
+    /// </summary>
+    bool SelectedAnimal(out GameObject animal)
+    {
+        animal = null;
+        switch (MadLevelManager.MadLevel.arguments)
+        {
+            case "L1": animal = cheetah; return true;
+            case "L2": animal = lion; return true;
+            case "L3": animal = elephant; return true;
+            case "L4": animal = Zebra; return true;
+            case "L5": animal = horse; return true;
+            case "L6": animal = deer; return true;
+            case "L7": animal = bear; return true;
+            case "L8": animal = tiger; return true;
+            case "L9": animal = wolf; return true;
+            case "L10": animal = stag; return true;
+            case "L11": animal = cow; return true;
+            case "L12": animal = goat; return true;
+            case "L13": animal = boar; return true;
+            case "L14": animal = gorila; return true;
+            case "L15": animal = hipo; return true;
+            case "L16": animal = rhino; return true;
+        }
+        return false;
     }
     /// <summary>
     /// Uses scaled game time, so a zero timeScale delays enabling indefinitely.
@@ -90,14 +113,22 @@
 
     void OnTriggerEnter(Collider trig)
     {
-        if (trig.gameObject.tag == "Animal")
+        if (trig.gameObject.tag == "Animal" && !delivered)
         {
-			// Started by name, so the string must match the method name. Each further Animal
-			// contact starts another coroutine, enabling the truck again.
+			// Started by name, so the string must match the method name. Until delivery, each
+			// further Animal contact starts another coroutine, enabling the truck again.
 			StartCoroutine ("truckdriveenable");
             pick = true;
 
 
         }
+        else if (pick == true && trig.gameObject.tag == dropTag)
+        {
+            // Leave the animal at the drop zone instead of this trigger, then stop carrying it.
+            GameObject animal;
+            if (SelectedAnimal(out animal)) { animal.transform.position = trig.transform.position; }
+            pick = false;
+            delivered = true;
+        }
     }
 }
